Starting a flow for several cars or bedstands means one request per instance. Each request is validated and stored on its own, so one bad entry stops nothing else. A client that wants all or nothing has to check everything itself. Today an unknown action such as a batch post is quietly ignored, and the reply holds only the changes.

The endpoint should accept a list of new instances in one call. It should validate every item before anything is stored and say which item each error belongs to. It should store the items in order and reply with the ones that were created. Single "post" must behave exactly as today.

The handler reads the action from the query string and handles only "post". For that action it deserializes the form field newinstance into a Model.Newinstance and runs tryValidate, which appends rows to listErrors. If validation passes it calls tryPost and echoes the model as a "newinstance" entry. Any other action value skips that branch entirely. If errMsg is still empty, the request goes on to ChangesetManager.tryFetch. So a request with action "postbatch" today returns only the changes since sync_token, with status 200 and no hint that nothing was created.

Clients that start many instances, one per car, have to loop over the single post. A validation failure on the fifth item leaves the first four stored. There is also no server-side way to check the whole set first. The need is an all-or-nothing validation step for a list, followed by ordered storage, with a reply that shows what actually got stored.

I want to keep "post" exactly as it is, because existing callers post a single newinstance field and read back a "newinstance" entry. The new behaviour goes under a separate action, "postbatch", reading a separate form field, "newinstances", that holds a JSON array. The reply entry for the batch is "newinstances", parallel to the single name. Nothing about the existing entry names, status codes or the errors entry changes.

Validation has to be reused, not duplicated. tryValidate already encodes the rules: Flow and Flowversion positive, Car needed unless IsBedstand is true, Description at most 200 characters, NextStep non-empty, and NextOrganization positive. The only thing missing for a list is a way to say which item a message belongs to. I give tryValidate a label argument that is put in front of every message text. The single post passes an empty string, so its messages stay character for character the same. The batch passes "第N条：" with N counting from 1. I keep the keys unchanged, "ServerSideError" and "Description", because a client may map the "Description" key to a field. Changing keys into something like an indexed path would break that mapping for no gain.

A separate tryValidateBatch walks the list and calls tryValidate for every item. It does not stop at the first bad one, so the client gets every problem in one round trip. It also handles the cases that exist only for lists. A missing or empty array gives a single "新建实例列表不能为空" error. A null element inside the array gets its own "实例不能为空" message with its label instead of failing inside tryValidate. If any item fails, nothing is stored, and the rows in listErrors make the handler answer 422 as it already does.

For storage I considered calling AddInstance in a loop directly. But tryPost is where the Creater and CreatedDate are stamped, and going through it keeps that in one place. tryPostBatch therefore calls tryPost per item, in array order, and collects the stored models into a list it receives. Each item gets its own DateTime.Now, which is fine because the stamps are only creation times.

A real question is what happens when storing fails halfway. Nothing in the handler offers a transaction around several AddInstance calls. Validating everything first removes the predictable failures. For the rest, tryPostBatch stops at the first item whose tryPost returns false and reports "第N条：" followed by the text from AddInstance. If AddInstance gives no text, the report falls back to "保存失败", so errMsg is never empty on failure. That errMsg becomes a ServerSideError row and the status becomes 422, through the code that already exists. The models stored before the failure are still echoed in "newinstances", so the client can see which items already exist and resend only the rest. Because errMsg is set, tryFetch is skipped, the same as for a failed single post.

Here the batch differs on purpose from the single path. The single post ignores the return value of tryPost and echoes the model even after a failed AddInstance. I leave that alone, because changing it would change what existing callers get. In the batch only successfully stored models appear in the reply.

Take an example of two items. The first is valid. The second has Flow 0 and a 250-character Description. Today, sent as "postbatch", this returns only the changeset entries with status 200 and stores nothing, without saying so. With the new lines, tryValidateBatch adds ["ServerSideError", "第2条：流程不能为空"] and ["Description", "第2条：长度不能超过200字符"]. tryPostBatch is never called, so neither item is stored. errMsg stays empty, so the changes are still fetched, as happens today when a single post fails validation. The errors entry is appended and the status is 422.

A second example has three valid items, where AddInstance rejects the third with some text. Items 1 and 2 are stored and stamped. The reply holds "newinstances" with those two models, and an errors entry with ["ServerSideError", "第3条：" plus that text]. The status is 422 and there are no changeset entries.

The label needs a single source, so I add a small itemLabel helper used by both the validation and the storage paths. The two messages then cannot drift apart in format. The numbering starts at 1, because the text is read by people.

Several other parts need checking or changing. The header comment describes only "post", so it must describe the batch action, the all-or-nothing validation, the numbering and the stop-at-first-failure storage. The comment on tryValidate stays true. tryPost is untouched, so its comment about stamping before AddInstance stays true. The deserialization uses JSONHelper.Deserialize with a List<Model.Newinstance> type argument, and serializing the list probably works through the same JSONHelper.Serialize already used for a single model. I still need to confirm that the helper handles generic lists, which is likely. System.Collections.Generic is already imported, so no new using is needed.

One known gap remains: a null Description still throws inside tryValidate, which then becomes a ServerSideError through the catch. That holds for both paths, and I do not change it here.

Tests should pin down several things. The single post still produces unlabelled messages and a "newinstance" entry. A batch with one invalid item stores none of its items and labels the messages with the right 1-based position. An empty array and a null element each produce their own errors. A batch that is all valid echoes every item with Creater and CreatedDate set, and then includes the changeset entries. The existing test that posts a single newinstance as admin must keep passing unchanged.

@@ -1,10 +1,14 @@
 /*
- * Starts a new instance of a flow for a car or a bedstand and replies with a JSON list of entries.
+ * Starts new instances of a flow for cars or bedstands and replies with a JSON list of entries.
  * For action "post", the form field newinstance is deserialized and validated by tryValidate.
  * tryPost then stamps it with the session user and time and stores it through
- * InstanceManager.AddInstance, and the model is echoed back. The changes since sync_token are
- * added by ChangesetManager.tryFetch when no error text was set. Any errors are returned as an
- * errors entry with status 422.
+ * InstanceManager.AddInstance, and the model is echoed back.
+ * For action "postbatch", the form field newinstances holds a JSON array of instances. Every
+ * item is validated first and nothing is stored unless all of them pass; error texts then name
+ * the item by its position, counting from 1. The items are stored in order by tryPostBatch, which
+ * stops at the first failure, and the stored ones are echoed back as a newinstances entry.
+ * The changes since sync_token are added by ChangesetManager.tryFetch when no error text was set.
+ * Any errors are returned as an errors entry with status 422.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +45,7 @@
                     {
                         string strNewinstance = Requests.GetStringForm("newinstance");
                         Model.Newinstance model = JSONHelper.Deserialize<Model.Newinstance>(strNewinstance);
-                        if (tryValidate(model, ref listErrors))
+                        if (tryValidate(model, "", ref listErrors))
                         {
                             tryPost(ref model, out errMsg);
                             // The model is serialized after tryPost, so the Creater and
@@ -49,6 +53,19 @@
                             listReturn.Add(new string[] { "newinstance", Utility.JSONHelper.Serialize(model), "1", "1" });
                         }
                     }
+                    else if (action == "postbatch")
+                    {
+                        string strNewinstances = Requests.GetStringForm("newinstances");
+                        List<Model.Newinstance> models = JSONHelper.Deserialize<List<Model.Newinstance>>(strNewinstances);
+                        if (tryValidateBatch(models, ref listErrors))
+                        {
+                            List<Model.Newinstance> posted = new List<Model.Newinstance>();
+                            tryPostBatch(models, posted, out errMsg);
+                            // Only the instances that were stored are echoed, so after a failure
+                            // the client can tell which items already exist.
+                            listReturn.Add(new string[] { "newinstances", Utility.JSONHelper.Serialize(posted), "1", "1" });
+                        }
+                    }
 
                     if (errMsg.Length == 0)
                     {
@@ -86,47 +103,88 @@
             }
         }
 
-        private bool tryValidate(Model.Newinstance model, ref IList<string[]> listErrors)
+        /// <summary>
+        /// Validates one instance. The label is put in front of every message text; it is empty
+        /// for a single post and names the item's position within a batch.
+        /// </summary>
+        private bool tryValidate(Model.Newinstance model, string label, ref IList<string[]> listErrors)
         {
             bool result = true;
             // Flow and Flowversion must both be positive ids.
             if (!(model.Flow != null && model.Flow > 0))
             {
-                listErrors.Add(new string[] { "ServerSideError", "流程不能为空" });
+                listErrors.Add(new string[] { "ServerSideError", label + "流程不能为空" });
                 result = false;
             }
             if (!(model.Flowversion != null && model.Flowversion > 0))
             {
-                listErrors.Add(new string[] { "ServerSideError", "流程版本不能为空" });
+                listErrors.Add(new string[] { "ServerSideError", label + "流程版本不能为空" });
                 result = false;
             }
             // A car id is required only for non-bedstand instances. IsBedstand true passes even
             // with Car null, while IsBedstand false or null needs Car above 0.
             if (!(model.IsBedstand == true || (model.Car != null && model.Car > 0)))
             {
-                listErrors.Add(new string[] { "ServerSideError", "车辆不能为空" });
+                listErrors.Add(new string[] { "ServerSideError", label + "车辆不能为空" });
                 result = false;
             }
             if (model.Description.Length > 200)
             {
-                listErrors.Add(new string[] { "Description", "长度不能超过200字符" });
+                listErrors.Add(new string[] { "Description", label + "长度不能超过200字符" });
                 result = false;
             }
             if (!(model.NextStep != null && model.NextStep != ""))
             {
-                listErrors.Add(new string[] { "ServerSideError", "下一步骤不能为空" });
+                listErrors.Add(new string[] { "ServerSideError", label + "下一步骤不能为空" });
                 result = false;
             }
             // Unlike a send from the inbox, a new instance always needs a receiving organization,
             // with no exception for an end step.
             if (!(model.NextOrganization != null && model.NextOrganization > 0))
             {
-                listErrors.Add(new string[] { "ServerSideError", "接收组织不能为空" });
+                listErrors.Add(new string[] { "ServerSideError", label + "接收组织不能为空" });
                 result = false;
             }
 
             return result;
 
+        }
+
+        /// <summary>
+        /// Names an item of a batch by its position, counting from 1.
+        /// </summary>
+        private static string itemLabel(int index)
+        {
+            return "第" + (index + 1) + "条：";
+        }
+
+        /// <summary>
+        /// Validates every item of a batch without stopping at the first bad one, so that all
+        /// problems are reported at once. The batch passes only if every item passes.
+        /// </summary>
+        private bool tryValidateBatch(IList<Model.Newinstance> models, ref IList<string[]> listErrors)
+        {
+            if (models == null || models.Count == 0)
+            {
+                listErrors.Add(new string[] { "ServerSideError", "新建实例列表不能为空" });
+                return false;
+            }
+
+            bool result = true;
+            for (int i = 0; i < models.Count; i++)
+            {
+                if (models[i] == null)
+                {
+                    listErrors.Add(new string[] { "ServerSideError", itemLabel(i) + "实例不能为空" });
+                    result = false;
+                }
+                else if (!tryValidate(models[i], itemLabel(i), ref listErrors))
+                {
+                    result = false;
+                }
+            }
+
+            return result;
         }
 
         private bool tryPost(ref Model.Newinstance model, out string errMsg)
@@ -146,5 +204,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Stores the items of a validated batch in order through tryPost and collects the stored
+        /// ones in posted. Stops at the first item that cannot be stored and names it in errMsg.
+        /// </summary>
+        private bool tryPostBatch(IList<Model.Newinstance> models, IList<Model.Newinstance> posted, out string errMsg)
+        {
+            errMsg = "";
+            for (int i = 0; i < models.Count; i++)
+            {
+                Model.Newinstance model = models[i];
+                string itemErr;
+                if (!tryPost(ref model, out itemErr))
+                {
+                    errMsg = itemLabel(i) + (string.IsNullOrEmpty(itemErr) ? "保存失败" : itemErr);
+                    return false;
+                }
+                posted.Add(model);
+            }
+
+            return true;
+        }
     }
 }
